GetHashCode on ThicknessSourceSetup does not tell a field that is unset from one that is set to the enum member with value 0. A source that names nothing and a source that names only a zero-valued gate are unequal, yet they hash to the same number, and the same goes for each event and peak field. Unset is a meaningful state here, so the hash should keep it apart from a zero-valued choice in all six fields. Equal sources must still hash alike, and a source with nothing set should keep its present hash code.

The hash starts at 17 and, for each of the six nullable fields, multiplies by 31 and adds that field's GetHashCode. For a nullable without a value that call returns 0, and the comment in the method says so. For an enum member whose value is 0 it also returns 0. The two states therefore enter the sum as the same number, and nothing later in the calculation can separate them again.

Equality does separate them. The comment above the comparison says that lifted == treats a null against a value as unequal, and a zero-valued member is a value like any other. This breaks no contract, because unequal objects may share a hash. But the collision is systematic: it happens for every field, whatever the other five hold. Enums that do not number their members explicitly start at 0, so the affected member is probably the first and quite ordinary one in each of these types.

Take a source with every field null. The present lines give 17 * 31^6, which wraps to -2092306607. Now set only FirstGateId, to a member with value 0. The first step gives 17 * 31 + 0 = 527, exactly as with null, and the result is again -2092306607. With the new lines that step gives 528, and the final result is higher by 31^5, which is 28629151, so it becomes -2063677456. Setting only SecondPeakType to a zero-valued member moves the result by just one, from -2092306607 to -2092306606, because that field is added last.

The remedy is to let a set field contribute its own hash plus 1 and leave an unset field at 0. I prefer this to giving null some special number. A special number would also work, but it would change the code of the fully unset source, which the comment works out explicitly and which is the one value a reader can check by hand. Keeping null at 0 leaves that arithmetic true. The other route is a separate mask of which fields are set, mixed in as a seventh term. It would need six more presence checks and would also move the unset result.

The shift has a pleasant consequence for small enums. If every member hashes to something from 0 to 29, each field contributes a number from 0 to 30, which is a single base-31 digit. Six such digits give 31^6 = 887503681 combinations, fewer than the 2^32 values an int can hold, so wrapping cannot fold two of them together. Under that condition no two different sources share a hash at all. I want this in the comment, since it explains why adding 1 is enough.

There is a limit. A member whose hash is -1 would now contribute 0 and coincide with null. Some 32-bit value always has to, because null needs a number too. Negative members in enums for gates, events and peaks seem unlikely, but their definitions still have to be checked. If one did exist, the result would be a collision and not a wrong comparison.

The rule belongs in one private generic helper constrained to struct, which takes any of the three nullable types without a cast. Writing the conditional six times would invite one field to drift from the others. The helper needs its own unchecked block: the one in GetHashCode covers only the code written inside it, so in a build with overflow checking on, adding 1 to the largest int would otherwise throw. The header comment and the comment on the comparison should also state that unset and zero are distinct, so that the two methods are not allowed to diverge again.

What a caller can notice is that the hash code of any source with at least one field set changes. Hash codes are not meant to be stored, and ThicknessSettingsSetup relies on Equals and Clone for its ThicknessSource, neither of which changes in behaviour. If the settings class folds this hash into its own, its number moves too, which is harmless within a running process. It is still worth checking that nothing writes these codes to disk.

A test should pin -2092306607 for a source with nothing set. Then, for each of the six fields in turn, it should set only that field to the enum's zero value and assert that the hash differs from the unset one. Casting 0 to the enum type avoids depending on member names. It should also check that two separately built sources with the same mixture of set and unset fields are equal and hash alike.

@@ -1,6 +1,7 @@
 /*
  * Names two gate measurements, each given by its gate, event and peak, all of them optional, and
- * compares, hashes and copies them as values.
+ * compares, hashes and copies them as values. A field left null is a state of its own: both the
+ * comparison and the hash tell it apart from a field set to the enum member with value 0.
  */
 using ModelSetupHistory.V1_0R36.Setup.Enums;
 
@@ -28,7 +29,8 @@
             }
 
             // Lifted == on nullable enums treats two nulls as equal and a null against a value as
-            // unequal.
+            // unequal. That holds for the member with value 0 as well, so GetHashCode must not let
+            // null and that member contribute the same number.
             return
                 FirstGateId == other.FirstGateId
                 && FirstEventType == other.FirstEventType
@@ -48,16 +50,32 @@
             unchecked
             {
                 // A rolling hash seeded with 17 and multiplied by 31, where a null field
-                // contributes 0. With all six fields null the result is 17 * 31^6 = 15087562577,
-                // which wraps under unchecked to -2092306607.
+                // contributes 0 and a set field its own hash plus 1. With all six fields null the
+                // result is 17 * 31^6 = 15087562577, which wraps under unchecked to -2092306607.
+                // While every member hashes to a number from 0 to 29, each field is one base-31
+                // digit, and no two different sources share a hash.
                 int hash = 17;
-                hash = hash * 31 + FirstGateId.GetHashCode();
-                hash = hash * 31 + FirstEventType.GetHashCode();
-                hash = hash * 31 + FirstPeakType.GetHashCode();
-                hash = hash * 31 + SecondGateId.GetHashCode();
-                hash = hash * 31 + SecondEventType.GetHashCode();
-                hash = hash * 31 + SecondPeakType.GetHashCode();
+                hash = hash * 31 + HashField(FirstGateId);
+                hash = hash * 31 + HashField(FirstEventType);
+                hash = hash * 31 + HashField(FirstPeakType);
+                hash = hash * 31 + HashField(SecondGateId);
+                hash = hash * 31 + HashField(SecondEventType);
+                hash = hash * 31 + HashField(SecondPeakType);
                 return hash;
+            }
+        }
+
+        private static int HashField<T>(T? field) where T : struct
+        {
+            if (!field.HasValue)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                // The member with value 0 hashes to 0, so the 1 keeps it apart from null.
+                return field.Value.GetHashCode() + 1;
             }
         }
 
